Comparing custom field types by name costs more than it should in sets, dictionaries and Distinct-style calls. Every name hash sets up a new culture-aware comparer object, and every equality check runs a full culture-sensitive comparison even when the two names are character for character the same. Please make name hashing and name equality cheaper on these repeated calls. The results must stay exactly as they are: case-insensitive, following the current culture of the calling thread, also when that culture changes between calls, and still throwing when a null name is hashed.

CustomFieldTypeNameComparer is an IEqualityComparer, so its two methods are called by hash-based collections rather than by ordinary business code. A HashSet or Dictionary calls GetHashCode once for every add and every lookup, and it calls Equals for each stored entry whose hash matches. Whatever these two methods waste is therefore multiplied by the number of elements, which makes them the hot path here.

The first waste is in GetHashCode. It reads StringComparer.CurrentCultureIgnoreCase on every call. That property looks like a shared constant, but it has to reflect the current culture at the moment it is read, so it returns a newly created comparer each time. Hashing a thousand field types creates a thousand short-lived comparers, all with the same behaviour as long as the culture does not change.

The second waste is in Equals. It goes straight to string.Compare with ignoreCase set to true, which applies the linguistic rules of the current culture. A hash collection normally asks for equality only after the hashes have matched, so the two names are usually equal, and most often they are probably spelled identically. The most common case thus pays for the most expensive kind of comparison, although a plain ordinal check could answer it.

The tempting shortcut is to switch both methods to OrdinalIgnoreCase. That would be faster still, but it changes which names count as equal. With tr-TR as the current culture, "TITLE" and "title" are different names today, because Turkish does not pair I with i. An ordinal comparison would merge them. Some accented spellings that a culture treats as equal would be split the other way. A performance change must not do that, so the culture rule stays.

For hashing I keep the comparer and reuse it for as long as the culture is the same. GetNameComparer reads CultureInfo.CurrentCulture and compares it by reference with the culture the stored comparer was made for. Only when they differ does it call StringComparer.Create(culture, true), which gives the same case-insensitive, culture-aware rule as CurrentCultureIgnoreCase does for that culture. Storing a single comparer in a static readonly field would be simpler, but it would freeze whichever culture happened to be current first, and hashes would then disagree with Equals after a switch.

The two fields are marked ThreadStatic because the current culture belongs to the thread. With one slot shared by all threads, two threads working in different cultures would keep replacing each other's comparer, and the culture and its comparer would have to be published together to avoid a mismatched pair. With one slot per thread there is nothing to synchronise. The price is that each thread using this class keeps one culture and one comparer alive, which is small and bounded.

A ThreadStatic field cannot rely on an initialiser, since that would run for one thread only. Both fields therefore start as null on every thread. CurrentCulture is never null, so the reference check fails on the first call and the comparer is created then. I assign the comparer before the culture, so that if creating it ever threw, the stored culture would not claim a comparer that does not belong to it.

Comparing cultures by reference is deliberately strict. Two separate CultureInfo objects for the same culture count as different, and the only consequence is one extra comparer being created, which is no worse than what happens on every call now. Comparing by culture name would add a string comparison to each hash and could confuse customised cultures that share a name.

In Equals I read both names into locals and try string.Equals first, which is ordinal. Strings with the same characters compare as equal in every culture, so a true result there is final. When it returns false, string.Compare still decides, exactly as before. I do not add a shortcut for the negative answer, for example on different lengths, because culture rules can ignore some characters, and names of different length may still be equal.

Two examples under en-US show the effect. For "Colour" against "Colour", the present line runs the culture comparison, gets 0 and returns true, while the new line returns true from the ordinal check alone. For "Colour" against "colour", the ordinal check returns false, string.Compare gives 0, and the result is true both before and after. Hashing either name gives the same value as the other under both versions, but the new one creates a comparer only on the first call for that thread and culture.

Null names need care because the two methods treat them differently. In Equals, two null names give 0 from string.Compare today, and string.Equals also returns true for them; one null name against a real one returns false in both versions. In GetHashCode a null Name throws, and it still does, because the comparer returned by StringComparer.Create rejects null in the same way. The comment that states this remains correct, and I add only a sentence about the reuse. The class also needs System.Globalization for CultureInfo.

A test should pin the behaviour rather than the speed. It should check that names differing only in case are equal and hash alike under en-US, then set the current culture to tr-TR on the same thread and check that "TITLE" and "title" are no longer equal, and that each hash matches the one from a fresh StringComparer.CurrentCultureIgnoreCase. Switching back to en-US should restore the first result, which proves that the stored comparer follows the culture. The null cases deserve one assertion each. An allocation check on repeated hashing would be a useful addition, but it depends on the runtime, so I would keep it out of the ordinary unit tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gallerel.Libraries.Model.Config
 {
@@ -45,8 +46,26 @@
     /// Class CustomFieldTypeNameComparer.
     /// </summary>
     /// <seealso cref="IEqualityComparer&lt;CustomFieldType&gt;" />
+    /// <remarks>
+    /// Names are compared without regard to case, by the rules of the calling thread's current culture.
+    /// </remarks>
     public class CustomFieldTypeNameComparer : IEqualityComparer<CustomFieldType>
     {
+        // Both fields are per thread, because the current culture is. They have no initializer, as
+        // that would run for one thread only; GetNameComparer fills them on first use.
+
+        /// <summary>
+        /// The culture for which <see cref="_nameComparer" /> was created.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo _nameComparerCulture;
+
+        /// <summary>
+        /// The case-insensitive comparer that was last used on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static StringComparer _nameComparer;
+
         /// <summary>
         /// Determines whether the specified objects are equal.
         /// </summary>
@@ -63,7 +82,12 @@
                 return false;
 
             //Check whether the compared objects' properties are equal.
-            return string.Compare(x.Name, y.Name,true) == 0;
+            string xName = x.Name;
+            string yName = y.Name;
+
+            //Names with the same characters are equal in every culture, so the slower culture rules
+            //are only needed when the characters differ.
+            return string.Equals(xName, yName) || string.Compare(xName, yName, true) == 0;
         }
 
         /// <summary>
@@ -74,8 +98,27 @@
         public int GetHashCode(CustomFieldType obj)
         {
             // Uses the same current-culture, case-insensitive rule as string.Compare(..., true) in
-            // Equals; a null Name throws here.
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Name);
+            // Equals; a null Name throws here. StringComparer.CurrentCultureIgnoreCase would create
+            // a new comparer on every call, so the one for the current culture is reused.
+            return GetNameComparer().GetHashCode(obj.Name);
+        }
+
+        /// <summary>
+        /// Gets the case-insensitive comparer for the current culture of the calling thread.
+        /// </summary>
+        /// <returns>The comparer of the previous call, or a new one if the culture has changed since.</returns>
+        private static StringComparer GetNameComparer()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (!ReferenceEquals(culture, _nameComparerCulture))
+            {
+                //Set the culture last, so that it never stands for a comparer that was not created.
+                _nameComparer = StringComparer.Create(culture, true);
+                _nameComparerCulture = culture;
+            }
+
+            return _nameComparer;
         }
     }
 
